CQoSManager is meant to let one sender go at a time and to rescue streams that have waited too long, but neither holds reliably. A second send can be granted before the first has begun, two senders on the same stream can lose a grant and block, and a stream waiting over two seconds can still be passed over depending on its number. Only one send should hold the turn, the longest overdue send should go first, and a send abandoned because its stream was closed, even if promptly reopened, should fail and not disturb later ones.

The class promises turn-taking: sendData blocks until it is granted, and dataSended ends the turn. In the present code the turn is split between two threads. The management thread sets m_bCanSend for the chosen stream and signals m_CanSendEvent, but it is the sender that later clears that flag and sets m_bSending. The comment beside it says this is what keeps the manager from granting more. Between those two moments nobody is recorded as sending, although a grant is already out.

That gap matters because every sendData call sets m_SendingEvent, which probably wakes the manager. Suppose stream 0 is granted and its thread has not run yet, and stream 1 then registers. With m_bSending still false, the manager can choose stream 1 as well. Both flags are now true, both calls return, and two senders are active at once. The window is short, but it is widest on a loaded machine, which is where scheduling counts most.

The same split hurts two threads that send on one stream. The manager takes one waiting entry off the list per grant, but the grant itself is only a boolean per stream. If two grants for stream 0 fall close together, two entries disappear while the flag is simply true. The first thread to look resets it to false, and the second keeps polling for a grant whose entry no longer exists. It stays blocked until some later send on that stream happens to earn another one.

The handling of long waits has a separate fault. A stream that has waited over 2000 ms becomes nKeyMin at once, but the usage comparison runs straight afterwards and continues for higher stream numbers. Take stream 0 waiting 2500 ms with a usage value of 5000, and stream 1 waiting 10 ms with a value of 100. For stream 0, nKeyMin becomes 0 and nValueMin becomes 5000. For stream 1, 5000 is greater than 100, so nKeyMin becomes 1 and the overdue stream loses.

Put the overdue stream at number 2 and the outcome flips. Stream 1 sets nValueMin to 100, stream 2 becomes the candidate because of its wait, and 100 is not greater than 5000, so stream 2 keeps the turn. Whether the rescue works therefore depends on which number a stream happens to have. The comment about looking for starved streams first clearly intends something stronger than that.

The remedy I choose is to make one blocked call the unit that gets granted, rather than a stream number. The waiting entry becomes a class, so the sender and the manager look at the same object, and it carries its own granted and closed marks. A struct cannot do this job, since each cast out of the ArrayList yields a copy. With the mark on the entry, the per-stream flags and events have no purpose left and can go, including their setup in the constructor.

I also move the start of the turn to the manager. Under the lock on m_waitingStreams it removes the chosen entry, marks it granted and sets m_bSending before any sender is woken. In the example with streams 0 and 1 registering close together, m_bSending is already true once stream 0 has been chosen, so there is no stretch in which a grant is out but unrecorded. Merely setting m_bSending earlier and keeping the per-stream booleans would be smaller, but a grant would still not belong to a particular call, and a sender that gives up could leave a true flag for the next one.

For waking I use Monitor.Wait and Monitor.PulseAll on the waiting list, because its lock already guards the entries. One AutoResetEvent per stream may wake the wrong one of two senders, and one event per call would cost a handle for each send. PulseAll wakes every blocked sender on each grant, but with only three streams I expect few of them. The 100 ms limit on the wait stays, so a stream that is not open is still noticed without any signal.

Selection becomes a single pass over the waiting list. Entries are appended under the lock with their start time taken there, so the list is in order of arrival, and the first open entry over 2000 ms is also the longest waiting one. The pass stops there. Otherwise the entry with the lowest usage wins. Today equal values go to the lower stream number because the comparison is strict and the loop runs upwards, so I keep that rule explicitly; within one stream the earlier call goes first.

With the first example, stream 0 at 2500 ms stands ahead of stream 1 in the list and is taken at once, whatever the values 5000 and 100 say. If stream 0 has waited only 500 ms, neither is overdue and stream 1 is chosen for its lower usage, just as now. There is a cost: if many sends are overdue together, they go in order of arrival and priority no longer separates them. I accept that, because the limit is there to bound waiting.

Giving up needs care, since a turn the manager has already taken would otherwise block everyone. A sender can be granted and then find its stream closed when it wakes, or its wait can be interrupted. I therefore wrap the wait in try and finally: unless the call has really obtained its turn, it removes its entry, clears m_bSending if it had been granted, and signals the manager. Today such a call throws and can leave its entry in the list or its stream flag set, so a later send on a reopened stream may pass without a turn of its own.

Closing also has to reach every blocked call. The present removal helper returns after the first matching entry, so a second sender keeps its entry. Worse, if the stream is reopened before a sender's next 100 ms check, that sender sees an open stream although its entry is gone. I let the helper run backwards through the whole list, mark each matching entry closed, and wake the waiters. A marked sender then throws CStreamNotOpenException even after a quick reopen. I take it that closing a stream is what calls this helper, which its name and the present comments suggest.

Because the manager now indexes m_bOpend by the number in an entry, a bad number must never get into the list, or it would bring down the management thread. Currently an out-of-range number fails with IndexOutOfRangeException at the first look at m_bCanSend, after the entry has been added. I check the range before registering and throw the same type, so the caller gets the same kind of failure and the list stays clean. For locking, the manager obtains the usage values before taking the list lock and never holds that lock while asking for them, and sendData leaves it before locking m_StreamDesc.

Tests should pin down that a second sender on another stream stays blocked until dataSended follows the first, that two threads on one stream both finish, and that an overdue stream 0 beats a lightly used stream 1 as well as stream 2 does. They should also close a stream with two blocked senders, reopen it at once, and expect both to throw while a fresh send still waits its turn. One thing I leave alone is dataSended, which still has to be called only after a successful sendData; whether any caller also calls it after a failure remains to be checked.

@@ -3,7 +3,8 @@
  * which records it as waiting and blocks until the management thread grants it, and calls
  * dataSended when done so the next grant can follow. Among open waiting streams, the manager picks
  * the one with the fewest bytes sent in the last five seconds divided by its priority, so a higher
- * priority counts as less used.
+ * priority counts as less used. A send that has waited over two seconds goes before that
+ * comparison, the longest waiting first. Only one send holds the turn at a time.
  */
 using System;
 using System.Collections;
@@ -24,20 +25,25 @@
 			public ArrayList  sizes;
 		}
 
-		private struct TWaitingStream
+		/// <summary>
+		/// One blocked call of sendData. It is a class so that the sender and the management thread
+		/// share the same entry; its fields are guarded by the lock on m_waitingStreams.
+		/// </summary>
+		private class CWaitingSend
 		{
 			public int nStream;
 			public DateTime waitBegin;
+			public bool bGranted;
+			public bool bClosed;
 		}
 
 		/// <summary>
-		/// These arrays are indexed by stream number, so only streams 0 to 2 exist.
+		/// This array is indexed by stream number, so only streams 0 to 2 exist.
 		/// </summary>
-		private volatile bool[] m_bCanSend=new bool[3];
 		private volatile bool[] m_bOpend=new bool[3];
 
-		private AutoResetEvent[] m_CanSendEvent=new AutoResetEvent[3];
 		private AutoResetEvent m_SendingEvent=new AutoResetEvent(false);
+		// True from the grant until dataSended, or until the granted sender gives up.
 		private volatile bool m_bSending=false;
 
 		private ArrayList m_waitingStreams=new ArrayList();
@@ -49,8 +55,6 @@
 		{
 			for(int loop=0;loop<3;loop++)
 			{
-				m_CanSendEvent[loop]=new AutoResetEvent(false);
-				m_bCanSend[loop]=false;
 				m_bOpend[loop]=false;
 			}
 
@@ -118,11 +122,15 @@
 
 		public void sendData(int a_nStream, int a_nSize)
 		{
-			TWaitingStream wsa;
+			// The manager indexes by the number in the entry, so a bad one must not get that far.
+			if(a_nStream<0 || a_nStream>=m_bOpend.Length)
+				throw new IndexOutOfRangeException();
+
+			CWaitingSend wsa;
 
 			lock(m_waitingStreams)
 			{
-				wsa=new TWaitingStream();
+				wsa=new CWaitingSend();
 				wsa.nStream=a_nStream;
 				wsa.waitBegin=DateTime.Now;
 				m_waitingStreams.Add(wsa);
@@ -131,19 +139,36 @@
 			m_SendingEvent.Set();
 
 			//Warten, bis auf diesem Stream gesendet werden darf.
-			while(!m_bCanSend[a_nStream])
-			{
-				// Polls every 100 ms and throws CStreamNotOpenException if the stream is closed
-				// meanwhile.
-				m_CanSendEvent[a_nStream].WaitOne(100,false);
-				if(!m_bOpend[a_nStream])
-					throw new IXRIRIO.CommunicationUtils.Exceptions.CStreamNotOpenException(this);
-			}
-
-			// Consumes the grant and marks a send in progress, so the manager grants nothing more
-			// until dataSended.
-			m_bCanSend[a_nStream]=false;
-			m_bSending=true;
+			bool bMaySend=false;
+			try
+			{
+				lock(m_waitingStreams)
+				{
+					while(!wsa.bGranted)
+					{
+						// Wakes on a grant or a close, at the latest after 100 ms, and throws
+						// CStreamNotOpenException if the stream is closed meanwhile.
+						Monitor.Wait(m_waitingStreams,100);
+						if(wsa.bClosed || !m_bOpend[a_nStream])
+							throw new IXRIRIO.CommunicationUtils.Exceptions.CStreamNotOpenException(this);
+					}
+				}
+				bMaySend=true;
+			}
+			finally
+			{
+				// A send that gives up must leave neither its entry nor a granted turn behind.
+				if(!bMaySend)
+				{
+					lock(m_waitingStreams)
+					{
+						m_waitingStreams.Remove(wsa);
+						if(wsa.bGranted)
+							m_bSending=false;
+					}
+					m_SendingEvent.Set();
+				}
+			}
 
 			lock(m_StreamDesc)
 			{
@@ -168,14 +193,18 @@
 		{
 			lock(m_waitingStreams)
 			{
-				for(int loop=0; loop<m_waitingStreams.Count; loop++)
-				{
-					if(((TWaitingStream)m_waitingStreams[loop]).nStream==a_nStream)
-					{
+				// Every blocked sender of the stream is marked, so that it gives up even if the
+				// stream is opened again before it wakes.
+				for(int loop=m_waitingStreams.Count-1; loop>=0; loop--)
+				{
+					CWaitingSend ws=(CWaitingSend)m_waitingStreams[loop];
+					if(ws.nStream==a_nStream)
+					{
+						ws.bClosed=true;
 						m_waitingStreams.RemoveAt(loop);
-						return;
-					}
-				}
+					}
+				}
+				Monitor.PulseAll(m_waitingStreams);
 			}
 		}
 
@@ -229,50 +258,41 @@
 
 					int[] values=makeStatistic();
 
-					//Zuerst muss nach "ausgehungerten" geschaut werden.
-					int nKeyMin=-1;
-					int nValueMin=int.MaxValue;
-
-					for(int loop=0;loop<values.Length;loop++)
-					{
-						if(m_bOpend[loop])
+					lock(m_waitingStreams)
+					{
+						CWaitingSend next=null;
+						foreach(CWaitingSend ws in m_waitingStreams)
 						{
-							bool bWaiting=false;
-							lock(m_waitingStreams)
+							if(!m_bOpend[ws.nStream])
+								continue;
+
+							//Zuerst muss nach "ausgehungerten" geschaut werden.
+							// Entries stand in order of arrival, so the first one over 2000 ms is
+							// the longest waiting, and it wins whatever the usage.
+							if((DateTime.Now-ws.waitBegin).TotalMilliseconds>2000)
 							{
-								foreach(TWaitingStream ws in m_waitingStreams)
-								{
-									if(ws.nStream==loop)
-									{
-										bWaiting=true;
-										// A stream that has waited over 2000 ms becomes the
-										// candidate as soon as it is seen, before the usage
-										// comparison below.
-										if((DateTime.Now-ws.waitBegin).TotalMilliseconds>2000)
-										{
-											nKeyMin=loop;
-											break;
-										}
-									}
-								}
+								next=ws;
+								break;
 							}
-						
-							if(bWaiting && nValueMin>values[loop])
+
+							// On equal usage the lower stream number wins.
+							if(next==null || values[ws.nStream]<values[next.nStream] ||
+								(values[ws.nStream]==values[next.nStream] && ws.nStream<next.nStream))
 							{
-								nValueMin=values[loop];
-								nKeyMin=loop;
+								next=ws;
 							}
 						}
-					}
-
-					//Wenn ein Stream gefunden wurde, darf dieser senden.
-					if(nKeyMin>=0)
-					{
-						// The grant removes one waiting entry for that stream and wakes its
-						// sendData.
-						removeFromWaitingStreams(nKeyMin);
-						m_bCanSend[nKeyMin]=true;
-						m_CanSendEvent[nKeyMin].Set();
+
+						//Wenn ein Stream gefunden wurde, darf dieser senden.
+						if(next!=null)
+						{
+							// The turn counts as taken from here on, not only once the sender
+							// wakes, so no second grant can slip in between.
+							m_waitingStreams.Remove(next);
+							next.bGranted=true;
+							m_bSending=true;
+							Monitor.PulseAll(m_waitingStreams);
+						}
 					}
 				}
 			}
